A table placed by picking two corners does not get the same cells as one placed at a single point, even when the text format settings are identical. The one-point table has left and right cell margins worked out from the text size, while the two-corner table never sets them, so its text can sit differently against the borders. Both ways of placing a table should give the same default cell style, in the preview and in the committed result. The set-up, commit and discard steps are also repeated per mode and should follow one path, with nothing else changing.

The command builds its table in two CreateChart overloads, one taking two corners and one taking a single point. Each creates the entity if there is none, sets the mode, layer and pen, orients the form, fills the default cell style, creates the rows and columns, sizes them and assigns the form back. Only the base point and the cell sizes really depend on how the user places the table. Everything else is the same work written twice.

The copies have already drifted. The one-point version computes a margin from the text size and assigns it to MarginLeft and MarginRight before it creates the cells. The two-corner version sets the text setting, the borders and AutoBreak, then goes straight to creating the cells. Its side margins therefore stay at whatever the default cell style already holds, which has no tie to the chosen text size.

Text size 5 shows the difference. The one-point formula gives 5 / 1.41421356 - 5 * 0.5, about 1.04, which then goes through Calc.RoundUp with argument 1; I take that to mean one decimal, so probably 1.1. With corners at (0,0) and (300,120), three columns, two rows and no viewport, the two-corner version today gives columns 100 wide, rows set to 60 and a base point of (0,120), but no margin assignment at all.

After the change the same corners still give width 100, height 60 and base point (0,120), because that arithmetic stays in the two-corner overload. What differs is that the cells also receive the margin of about 1.04, rounded up, on both sides. A one-point table with text size 5 gets exactly the same margin, since the same statement computes it for both.

I could copy the margin lines into the two-corner overload and stop there. That would cure today's symptom and leave two lists of style settings that must be kept equal by hand, which is how the gap arose. I prefer a single BuildChart method that holds the whole construction, with each overload reduced to working out its own geometry and handing it over.

BuildChart takes two picked points rather than one, because the two-corner code uses them differently. The layout, the viewport and the test for a viewport come from the second corner, while Vector and Normal come from the first. I keep that split with the parameters origin and placement. The one-point overload passes its only point for both, so its mode and orientation come out exactly as now.

I also want BuildChart to run from creating the entity to assigning ChartForm back, instead of having several helpers that pass a form around. The existing code is careful to write the form back once it has been modified. Keeping the fetch, the changes and the write-back in one method means nothing depends on whether the form behaves as a shared reference or as a copy.

Order matters in a few places. The default style, margins included, has to be complete before the rows and columns are created, and these must exist before widths and heights are set. Display text and row heights are refreshed after that. The one-point code already follows this sequence, so I make it the common one. The two-corner base point is now assigned before the cells are created rather than after; the one-point path already does it that way, so I expect no effect.

Row and column counts need care. The two-corner overload treats a count below 1 as 1, but only for its divisions; the call that creates the cells receives the panel's raw counts in both modes. I leave that alone. With a column count of 0 and a 300 wide rectangle the computed width is still 300, and the creation call still receives 0. Clamping there would be a separate decision about invalid input.

In a viewport the two-corner overload multiplies the cell sizes by TransformScale, and I do not apply that factor to the margin. The text size goes into the cell style unscaled, and the margin derives from it, so the two belong in the same units. The one-point path does not scale its margin either. Under a scale of 2 the example's columns become 200 wide while the margin stays as it was.

Very narrow cells are the case to watch. A rectangle 300 wide with 100 columns gives cells of 3, and two margins of about 1.1 leave little room for text of size 5. Wrapping and row height may then respond differently from today, because the margin takes part of the width. I accept this, as the one-point path gives the same outcome for a column size of 3, and CheckParameters still judges the chart before it is flushed.

The steps after construction are repeated as well. Both modes validate with CheckParameters, flush or show the errors and cancel, then invalidate, drop the entity and clear the points. CommitChart takes over that sequence in the same order, with the entity set to null before the points are cleared, in case clearing calls back into the command. Only the two-corner mode then resets the base point and the pitch of 15; I keep that in its own branch so that one-point placement does not start overwriting the pitch.

Discarding a preview is likewise the same cancel, null and invalidate sequence behind a check for an existing entity. It appears in the point button handler, on pointer leave, on a mode change and when the selection becomes empty. DiscardPreview covers all of these and does nothing without an entity. OnModeChanged still only clears the points and drops the preview. The chart panel and its context counterpart refer to the two placement choices through image keys, and those strings are unaffected.

A test should place a table both ways with the same text format and compare the default cell styles, including MarginLeft and MarginRight, for a preview as well as a committed chart. It should also pin the 300 by 120 example for width, requested height and base point, with and without a viewport scale, and confirm that one-point results are unchanged. For the shared steps, a rejected chart should show its errors, be cancelled and leave no points selected in either mode, with the pitch back at 15 only after the two-corner one.

@@ -60,60 +60,6 @@
         /// </summary>
         private void CreateChart(SelectedPoint p1, SelectedPoint p2)
         {
-            if (this.entity == null)
-            {
-                this.entity = (ValleLia.Entities.General.Chart)base.CreateEntity(typeof(ValleLia.Entities.General.Chart));
-            }
-            this.entity.SetCommonMode(p2.Layout, p2.Viewport, base.DesignPanel.ModelMode);
-            this.entity.LayerID = base.GetLayerID();
-            this.entity.PenColor = base.DesignPanel.Color;
-            this.entity.PenWidth = base.DesignPanel.Width;
-            this.entity.PenPattern = base.DesignPanel.Pattern;
-            ChartForm chartForm = this.entity.ChartForm;
-            // With a viewport the table takes the picked orientation; otherwise it lies in the XY
-            // plane.
-            if (p2.Viewport != null)
-            {
-                chartForm.Vector = p1.Vector;
-                chartForm.Normal = p1.Normal;
-            }
-            else
-            {
-                chartForm.Vector = Point.XVector;
-                chartForm.Normal = Point.ZVector;
-            }
-            chartForm.Scaling = true;
-            // Copies the format panel's text settings into the default cell style, so every cell
-            // starts with the same font and alignment.
-            TextFormatSetting format = this.panelFormat.Format;
-            Setting setting = new Setting
-            {
-                Bold = format.Bold,
-                Italic = format.Italic,
-                FamilyName = format.FamilyName,
-                LineSpace = format.LineSpace,
-                Magnification = format.Magnification,
-                Size = format.TextSize,
-                Space = format.Space,
-                Position = this.panelFormat.BaseAlignment
-            };
-            // One style with all numbers 0 is shared by all four borders.
-            ChartLineStyle style = new ChartLineStyle
-            {
-                PenColorNo = 0,
-                PenWidthNo = 0,
-                PenPatternNo = 0
-            };
-            chartForm.DefaultCellStyle.TextColorNo = 0;
-            chartForm.DefaultCellStyle.TextSetting = setting;
-            chartForm.DefaultCellStyle.SetBorder(ChartBorderType.Left, style);
-            chartForm.DefaultCellStyle.SetBorder(ChartBorderType.Right, style);
-            chartForm.DefaultCellStyle.SetBorder(ChartBorderType.Top, style);
-            chartForm.DefaultCellStyle.SetBorder(ChartBorderType.Bottom, style);
-            chartForm.DefaultCellStyle.AutoBreak = true;
-            // The rows and columns must exist before SetWidthAll and SetHeightAll below can size
-            // them.
-            chartForm.CreateChart(this.panel.RowCount, this.panel.ColumnCount);
             // Viewport TransformScale multiplies the cell sizes; without a viewport they stay
             // unscaled.
             double scale = 1.0;
@@ -138,7 +84,6 @@
                 Z = point.Z
             };
             point3 *= matrix2;
-            chartForm.BasePoint = point3;
             // Counts below 1 are treated as 1 so the divisions cannot be by zero.
             int columnCount = (this.panel.ColumnCount < 1) ? 1 : this.panel.ColumnCount;
             // Example: plane X values 0 and 300 with 3 columns give width 100, or 200 under a
@@ -146,14 +91,7 @@
             double width = (System.Math.Abs((double)(point.X - point2.X)) / ((double)columnCount)) * scale;
             int rowCount = (this.panel.RowCount < 1) ? 1 : this.panel.RowCount;
             double height = (System.Math.Abs((double)(point.Y - point2.Y)) / ((double)rowCount)) * scale;
-            chartForm.Columns.SetWidthAll(width);
-            chartForm.Rows.SetHeightAll(height);
-            // Text is refreshed after sizing, and row heights are updated last so they follow the
-            // final cell width and wrapping.
-            chartForm.UpdateDisplayText();
-            chartForm.UpdateRowsHeight(false);
-            // The form is assigned back so the entity takes the modified layout.
-            this.entity.ChartForm = chartForm;
+            this.BuildChart(p1, p2, point3, width, height);
             GC.KeepAlive(this);
         }
 
@@ -163,28 +101,44 @@
         /// </summary>
         private void CreateChart(SelectedPoint p1)
         {
+            this.BuildChart(p1, p1, p1.Point, this.panel.ColumnSize, this.panel.RowSize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds the chart for both placement modes, so they share one default cell style. The
+        /// layout and viewport come from placement, the orientation inside a viewport from origin.
+        /// The modified form is assigned back at the end so the entity takes the layout.
+        /// </summary>
+        private void BuildChart(SelectedPoint origin, SelectedPoint placement, Point basePoint, double columnWidth, double rowHeight)
+        {
             if (this.entity == null)
             {
                 this.entity = (ValleLia.Entities.General.Chart)base.CreateEntity(typeof(ValleLia.Entities.General.Chart));
             }
-            this.entity.SetCommonMode(p1.Layout, p1.Viewport, base.DesignPanel.ModelMode);
+            this.entity.SetCommonMode(placement.Layout, placement.Viewport, base.DesignPanel.ModelMode);
             this.entity.LayerID = base.GetLayerID();
             this.entity.PenColor = base.DesignPanel.Color;
             this.entity.PenWidth = base.DesignPanel.Width;
             this.entity.PenPattern = base.DesignPanel.Pattern;
             ChartForm chartForm = this.entity.ChartForm;
-            if (p1.Viewport != null)
-            {
-                chartForm.Vector = p1.Vector;
-                chartForm.Normal = p1.Normal;
+            // With a viewport the table takes the picked orientation; otherwise it lies in the XY
+            // plane.
+            if (placement.Viewport != null)
+            {
+                chartForm.Vector = origin.Vector;
+                chartForm.Normal = origin.Normal;
             }
             else
             {
                 chartForm.Vector = Point.XVector;
                 chartForm.Normal = Point.ZVector;
             }
-            chartForm.BasePoint = p1.Point;
+            chartForm.BasePoint = basePoint;
             chartForm.Scaling = true;
+            // Copies the format panel's text settings into the default cell style, so every cell
+            // starts with the same font and alignment. One line style with all numbers 0 is shared
+            // by all four borders.
             TextFormatSetting format = this.panelFormat.Format;
             Setting textSetting = new Setting
             {
@@ -216,10 +170,13 @@
             double margin = Calc.RoundUp((textSize / 1.41421356) - (textSize * 0.5), 1);
             chartForm.DefaultCellStyle.MarginLeft = margin;
             chartForm.DefaultCellStyle.MarginRight = margin;
-            // Unlike the two-point overload, the counts are not clamped here.
+            // The rows and columns must exist before they can be sized. The panel's counts are
+            // passed on as they are; only the two-point overload's divisions clamp them.
             chartForm.CreateChart(this.panel.RowCount, this.panel.ColumnCount);
-            chartForm.Columns.SetWidthAll(this.panel.ColumnSize);
-            chartForm.Rows.SetHeightAll(this.panel.RowSize);
+            chartForm.Columns.SetWidthAll(columnWidth);
+            chartForm.Rows.SetHeightAll(rowHeight);
+            // Text is refreshed after sizing, and row heights are updated last so they follow the
+            // final cell width and wrapping.
             chartForm.UpdateDisplayText();
             chartForm.UpdateRowsHeight(false);
             this.entity.ChartForm = chartForm;
@@ -255,75 +212,28 @@
         /// </summary>
         private void OnButtonPointClick(object sender, EventArgs e)
         {
-            SelectPoint selectPoint = this.selectPoint;
-            if (selectPoint != null)
-            {
-                selectPoint.Clear();
-                this.selectPoint.SetBasePoint();
-                string text = "15";
-                this.selectPoint.Panel.AnglePitch = text;
-                if (this.entity != null)
-                {
-                    base.CancelUpdateEntities();
-                    this.entity = null;
-                    base.Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles the spuit: a second click while the same key is running cancels it, otherwise a
-        /// spuit starts. The panel's check state follows either way.
-        /// </summary>
-        private void OnTextSettingSpuitClicked(object sender, EventArgs e)
-        {
-            this.spuitKey = "TextSetting";
-            if (base.IsSpuiting() && (this.spuitKey == base.GetSpuitKey()))
-            {
-                base.CancelSpuit();
-                this.panelFormat.TextSettingSpuitChecked = false;
-            }
-            else
-            {
-                base.StartSpuit(this.spuitKey, "書式を参照する文字を選択します", "Dropper");
-                this.panelFormat.TextSettingSpuitChecked = true;
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Keeps the panel's spuit button unchecked when the spuit ends without a pick.
-        /// </summary>
-        public override void OnCancelSpuitEntity(string key)
-        {
-            this.panelFormat.TextSettingSpuitChecked = false;
-            GC.KeepAlive(this);
-        }
-
-        public override void OnEnd()
-        {
-            this.selectPoint.Clear();
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Enter ends the command. A chart still being previewed is not committed by this call.
-        /// </summary>
-        public override void OnEnter()
-        {
-            base.CommandEnd();
-        }
-
-        public override void OnEnterStatus(CommandStatus status)
-        {
-            status.Enabled = true;
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Discards the preview when the pointer leaves, so no stale chart stays drawn.
-        /// </summary>
-        public override void OnLeavePoint()
+            if (this.selectPoint != null)
+            {
+                this.selectPoint.Clear();
+                this.ResetBasePoint();
+                this.DiscardPreview();
+            }
+        }
+
+        /// <summary>
+        /// Resets the base point and sets the angle pitch back to 15, ready for a first point.
+        /// </summary>
+        private void ResetBasePoint()
+        {
+            this.selectPoint.SetBasePoint();
+            string text = "15";
+            this.selectPoint.Panel.AnglePitch = text;
+        }
+
+        /// <summary>
+        /// Cancels the chart under construction and redraws; without one it does nothing.
+        /// </summary>
+        private void DiscardPreview()
         {
             if (this.entity != null)
             {
@@ -334,17 +244,93 @@
         }
 
         /// <summary>
+        /// Finishes the chart just built by either CreateChart overload. It is flushed only if
+        /// CheckParameters reports no errors; otherwise the collected messages are shown and the
+        /// chart is cancelled.
+        /// </summary>
+        private void CommitChart()
+        {
+            StringCollection errors = new StringCollection();
+            if (this.entity.CheckParameters(errors))
+            {
+                base.FlushUpdateEntities();
+            }
+            else
+            {
+                Message.Error(errors);
+                base.CancelUpdateEntities();
+            }
+            base.Invalidate();
+            // After either outcome, the entity and selection are reset so the next table starts
+            // from scratch.
+            this.entity = null;
+            this.selectPoint.Clear();
+        }
+
+        /// <summary>
+        /// Toggles the spuit: a second click while the same key is running cancels it, otherwise a
+        /// spuit starts. The panel's check state follows either way.
+        /// </summary>
+        private void OnTextSettingSpuitClicked(object sender, EventArgs e)
+        {
+            this.spuitKey = "TextSetting";
+            if (base.IsSpuiting() && (this.spuitKey == base.GetSpuitKey()))
+            {
+                base.CancelSpuit();
+                this.panelFormat.TextSettingSpuitChecked = false;
+            }
+            else
+            {
+                base.StartSpuit(this.spuitKey, "書式を参照する文字を選択します", "Dropper");
+                this.panelFormat.TextSettingSpuitChecked = true;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Keeps the panel's spuit button unchecked when the spuit ends without a pick.
+        /// </summary>
+        public override void OnCancelSpuitEntity(string key)
+        {
+            this.panelFormat.TextSettingSpuitChecked = false;
+            GC.KeepAlive(this);
+        }
+
+        public override void OnEnd()
+        {
+            this.selectPoint.Clear();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Enter ends the command. A chart still being previewed is not committed by this call.
+        /// </summary>
+        public override void OnEnter()
+        {
+            base.CommandEnd();
+        }
+
+        public override void OnEnterStatus(CommandStatus status)
+        {
+            status.Enabled = true;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Discards the preview when the pointer leaves, so no stale chart stays drawn.
+        /// </summary>
+        public override void OnLeavePoint()
+        {
+            this.DiscardPreview();
+        }
+
+        /// <summary>
         /// A mode change invalidates the picked points and the preview together.
         /// </summary>
         public override void OnModeChanged()
         {
             this.selectPoint.Clear();
-            if (this.entity != null)
-            {
-                base.CancelUpdateEntities();
-                this.entity = null;
-                base.Invalidate();
-            }
+            this.DiscardPreview();
         }
 
         /// <summary>
@@ -419,26 +405,9 @@
                 if (this.selectPoint.Count >= 2)
                 {
                     this.CreateChart(this.selectPoint[0], this.selectPoint[1]);
-                    // The chart is flushed only if CheckParameters reports no errors; otherwise
-                    // the collected messages are shown and the chart is cancelled.
-                    StringCollection error = new StringCollection();
-                    if (this.entity.CheckParameters(error))
-                    {
-                        base.FlushUpdateEntities();
-                    }
-                    else
-                    {
-                        Message.Error(error);
-                        base.CancelUpdateEntities();
-                    }
-                    base.Invalidate();
-                    // After either outcome, the selection and entity are reset so the next table
-                    // starts from scratch.
-                    this.entity = null;
-                    this.selectPoint.Clear();
-                    this.selectPoint.SetBasePoint();
-                    string text = "15";
-                    this.selectPoint.Panel.AnglePitch = text;
+                    this.CommitChart();
+                    // The first corner had become the base point, so that is reset as well.
+                    this.ResetBasePoint();
                 }
                 else if (this.selectPoint.Count == 1)
                 {
@@ -451,42 +420,21 @@
                 {
                     // No points are left, so the preview is dropped and picking restarts with
                     // pitch 15.
-                    if (this.entity != null)
-                    {
-                        base.CancelUpdateEntities();
-                        this.entity = null;
-                        base.Invalidate();
-                    }
-                    this.selectPoint.SetBasePoint();
-                    string degreePitch = "15";
-                    this.selectPoint.Panel.AnglePitch = degreePitch;
+                    this.DiscardPreview();
+                    this.ResetBasePoint();
                 }
             }
             else if (this.selectPoint.Count >= 1)
             {
                 // One-point mode: the first point both builds and commits the chart.
                 this.CreateChart(this.selectPoint[0]);
-                StringCollection errors = new StringCollection();
-                if (this.entity.CheckParameters(errors))
-                {
-                    base.FlushUpdateEntities();
-                }
-                else
-                {
-                    Message.Error(errors);
-                    base.CancelUpdateEntities();
-                }
-                base.Invalidate();
-                this.entity = null;
-                this.selectPoint.Clear();
-            }
-            else if (this.entity != null)
+                this.CommitChart();
+            }
+            else
             {
                 // An empty selection with a live preview means picking was undone, so the preview
                 // is removed.
-                base.CancelUpdateEntities();
-                this.entity = null;
-                base.Invalidate();
+                this.DiscardPreview();
             }
         }
 
